A Bracken's light flicker always toggles a lamp exactly seven times before leaving it dark, and that number is fixed in code. Other code or modders should be able to set how many times a lamp flickers for each Bracken, and the lamp must still end up off.

Right now FlickerLight waits a random 0.01 to 0.2 seconds and checks that the power is not off for good. It then spells out seven SetBool("on", …) calls, off, on, off, on, off, on, off, with a random wait between each, and after that holds the light dark for 60 to 120 seconds. The count exists only as that unrolled sequence. The only way to change how many times a lamp flickers is to add or delete pairs of lines, and nothing outside the coroutine can adjust it. BrakenRevamp is added as a component on the Bracken prefab, so a public field on the component is the natural place for per-Bracken tuning. Public fields such as interval and angerLevel already work this way.

I plan to add a public int flickerToggles that defaults to 7 and turn the unrolled sequence into a loop. Each pass after the first waits the same random 0.01 to 0.2 seconds, then sets "on" to i % 2 == 1, so the first toggle switches the lamp off and the toggles alternate from there. A Configuration entry would also work, but that means editing the configuration class and adding a user-facing setting. A component field stays local and needs nothing else to change.

The lamp must stay off afterwards, because the dark period comes next and affectedLights holds it until the light is removed again. An even count would leave the lamp on during the dark period, so I round even counts up to the next odd number. Zero or a negative count is clamped to 1, which simply switches the lamp off once.

Examples: with the default of 7, the loop produces off, on, off, on, off, on, off, the same as today. A value of 4 becomes 5, giving off, on, off, on, off. A value of 0 becomes 1, giving a single off. In every case the 60 to 120 second dark wait, the removal from affectedLights and the later powerOffPermanently check do not change. A test should check that the default gives seven SetBool calls ending in false, and that even and non-positive counts also end in false.

@@ -26,6 +26,9 @@
     private      bool isAngered = false;
 
     public float interval = 0;
+    // How many times FlickerLight toggles a lamp. Rounded up to an odd count (at least 1) so the
+    // lamp always ends off.
+    public int flickerToggles = 7;
 
     public RoundManager roundM;
     public FlowermanAI braken;
@@ -321,26 +324,21 @@
     }
     public IEnumerator FlickerLight(GameObject light, Animator animator)
     {
-        // Toggles 7 times with gaps of 0.01 to 0.2 seconds and ends with the light off. It stays
-        // dark for 60 to 120 seconds.
+        // Toggles flickerToggles times (rounded up to an odd count) with gaps of 0.01 to 0.2 seconds
+        // and ends with the light off. It stays dark for 60 to 120 seconds.
         yield return new WaitForSeconds(UnityEngine.Random.Range(0.01f, 0.2f));
         if (roundM)
         {
             if (!roundM.powerOffPermanently)
             {
-                animator.SetBool("on", false);
-                yield return new WaitForSeconds(UnityEngine.Random.Range(0.01f, 0.2f));
-                animator.SetBool("on", true);
-                yield return new WaitForSeconds(UnityEngine.Random.Range(0.01f, 0.2f));
-                animator.SetBool("on", false);
-                yield return new WaitForSeconds(UnityEngine.Random.Range(0.01f, 0.2f));
-                animator.SetBool("on", true);
-                yield return new WaitForSeconds(UnityEngine.Random.Range(0.01f, 0.2f));
-                animator.SetBool("on", false);
-                yield return new WaitForSeconds(UnityEngine.Random.Range(0.01f, 0.2f));
-                animator.SetBool("on", true);
-                yield return new WaitForSeconds(UnityEngine.Random.Range(0.01f, 0.2f));
-                animator.SetBool("on", false);
+                int toggles = Mathf.Max(1, flickerToggles);
+                if (toggles % 2 == 0) { toggles++; }
+                for (int i = 0; i < toggles; i++)
+                {
+                    if (i > 0)
+                        yield return new WaitForSeconds(UnityEngine.Random.Range(0.01f, 0.2f));
+                    animator.SetBool("on", i % 2 == 1);
+                }
                 yield return new WaitForSeconds(UnityEngine.Random.Range(60f, 120f));
                 // Once removed, CheckLights can pick this light again.
                 StartOfRoundRevamp.Instance.affectedLights.Remove(light);
